When saving, the dialog takes any usable name that is typed or picked and closes at once, even if a file of that name is already in the folder. Nothing tells the user that the existing file is about to be replaced, so an older route can be overwritten by a careless name. While the name is being chosen, the dialog should state plainly that it belongs to an existing file which saving will replace. This should be information only: no extra question, no further click, and the same file path returned as today. Opening a file should look and behave as it does now.

When the user accepts, OnOkButtonActivate reads ChosenName, returns early if the name is empty or holds a character that file names cannot have, then joins folder, name and extension into selectedFile and sets DialogResult to OK. UpdateOkButton applies the same two conditions to enable the button. Neither of them asks whether the resulting file is already on disk, so a name that would overwrite something looks exactly like a fresh one.

Overwriting is easy to do by accident here. In save mode, selecting a row copies that row's name into nameBox, so one stray click in the list turns a new name into an existing one and leaves the button enabled. The list does show the names already in use, but with many files the matching row may well be scrolled out of sight while the user is typing.

The obvious alternative is to ask for confirmation when the button is pressed. I prefer not to. It would put a second modal step into a path where callers and tests expect one activation to finish the dialog, and the document code hands in a starting file and takes SelectedFile back, so saving again under the current name is probably the commonest case of all. A question every time would be noise there. A line of text under the name box gives the warning before the decision and costs no click.

Another idea is to select the matching row as the name is typed. That fights with OnListSelectedIndexChanged, which writes the row's name back into nameBox: typing "alps" would be rewritten to "Alps" in the middle of the word, probably moving the caret too. The notice leaves the user's text alone.

For the check itself I want to test exactly the path that the dialog will return, not something close to it. The rule for a usable name already stands in two places, and the notice would need it a third time, because joining a path from a name with forbidden characters can throw on some frameworks. So I gather the rule and the Path.Combine call into one private property, ChosenFile, which yields an empty string when the name cannot be used. The button is enabled when that is not empty, the accept handler returns early when it is, and the notice passes it to File.Exists, which simply answers false for an empty path.

Asking the disk rather than the names field has a cost, one existence check per change of the text, but it is right even if a file appears or disappears while the dialog is open. It also follows the file system's own view of upper and lower case. For a local folder the cost is negligible; a slow network folder is the only case where I would think again.

Take a folder holding Alps.flightplan, with ".flightplan" as the extension. Today, typing "Alps" enables the button, and pressing it sets selectedFile to that folder's Alps.flightplan and returns OK with no hint. With the change the path and the result are the same, but as soon as the fourth letter is in, the label reads "A file with this name exists and will be replaced." At "Alp" it is blank, since there is no Alp.flightplan. Typing "Al/ps" disables the button as it does now, ChosenFile is empty, and the label stays blank.

A less obvious input is "Alps.flightplan" typed in full. The extension is still appended, so the target is Alps.flightplan.flightplan, and the notice stays blank because the existing file really is not touched. Surrounding spaces should not matter, as ChosenName is probably trimmed before it gets here; that is worth a check in the tests.

On layout, controls docked to the same edge are placed starting from the one added last, so the label has to be added before nameBox to end up beneath it. I let it size itself so that its height follows the font, and I blank its text instead of hiding it, so the list below does not jump as the user types. It exists only when saving, and only OnNameBoxTextChanged updates it. That is enough: a row selection reaches the label through the text it writes, and if the text does not change, neither does the answer.

A test should open the dialog for saving on a temporary folder with one file, set the name to that file's and expect the notice, then set an unused name and expect it blank. It should also accept the existing name and check that the dialog still returns OK with the same full path and without any further prompt. A dialog for opening should contain no such label. Whether the saving code asks its own question before writing still has to be checked; if it does, the notice merely prepares the user for it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Picks a file of one type in one folder, to open or to save. The folder's files of that
     /// extension are listed by name (without the extension), sorted; when saving, a name can also
-    /// be typed. SelectedFile is the full path of the choice once ShowDialog returns OK.
+    /// be typed, and a notice below it tells when a file of that name exists and will be replaced.
+    /// SelectedFile is the full path of the choice once ShowDialog returns OK.
     /// </summary>
     internal class FileOpenDialog : ScaledUIControl
     {
@@ -19,6 +20,7 @@
         List<string> names;
         SimpleList list;
         TextBox nameBox;
+        Label replaceNotice;
         SkdColorButton okButton;
 
         /// <param name="folder">The folder listed and saved into.</param>
@@ -47,6 +49,12 @@
 
             if (saving)
             {
+                // Added before the name box, so that it docks below it.
+                this.replaceNotice = new Label();
+                this.replaceNotice.AutoSize = true;
+                this.replaceNotice.Dock = DockStyle.Top;
+                this.Controls.Add(this.replaceNotice);
+
                 this.nameBox = new TextBox();
                 this.nameBox.Dock = DockStyle.Top;
                 this.nameBox.TabIndex = 0;
@@ -114,6 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// The full path of the file of the chosen name, or an empty string while the name
+        /// is empty or cannot be a file's name.
+        /// </summary>
+        string ChosenFile
+        {
+            get
+            {
+                string name = ChosenName;
+                if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+                    return string.Empty;
+                return Path.Combine(folder, name + extension);
+            }
+        }
+
         void OnListSelectedIndexChanged(object sender, EventArgs e)
         {
             if (nameBox != null && list.SelectedIndex >= 0)
@@ -124,20 +147,31 @@
         void OnNameBoxTextChanged(object sender, EventArgs e)
         {
             UpdateOkButton();
+            UpdateReplaceNotice();
         }
 
         void UpdateOkButton()
         {
-            string name = ChosenName;
-            okButton.Enabled = name.Length != 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
+            okButton.Enabled = ChosenFile.Length != 0;
+        }
+
+        /// <summary>
+        /// Tells below the name box whether saving under the chosen name replaces a file. The
+        /// notice is blanked rather than hidden, so that the list stays put while typing.
+        /// </summary>
+        void UpdateReplaceNotice()
+        {
+            replaceNotice.Text = File.Exists(ChosenFile)
+                ? "A file with this name exists and will be replaced."
+                : string.Empty;
         }
 
         void OnOkButtonActivate(object sender, EventArgs e)
         {
-            string name = ChosenName;
-            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+            string file = ChosenFile;
+            if (file.Length == 0)
                 return;
-            selectedFile = Path.Combine(folder, name + extension);
+            selectedFile = file;
             DialogResult = DialogResult.OK;
         }
     }
